Skill 700043 looks up passive 99999 when it is initialised, but carrying that passive changes nothing about the skill: every hit lands with a damage coefficient of 1.5. The passive should matter. When the unit carries 99999, hits of this skill should use a coefficient of 1.8, and without it they should stay at 1.5. The bonus must follow the latest initialisation: if the skill is initialised again and the passive is gone, hits go back to 1.5 and the public bufSkill field reads null instead of keeping the old passive.

The initialisation code walks the unit's UnitPassive list, stops at the first entry whose SkillID is 99999 and stores it in bufSkill. The hit code then writes 1.5f into battleExtraParms.DamageCoefficient unconditionally and returns 0. The two halves never meet: the lookup does its work, yet the hit does not ask what it found. A player who carries the passive gets exactly the same hit from this skill as one who does not.

The smallest useful meaning for the passive is a stronger coefficient, since the coefficient is the one thing this skill's hit controls. I choose 1.8 for the boosted case and keep 1.5 as the base. The passive replaces the base value and is not multiplied on top of it, so the number a designer reads in the constant is the number that reaches the damage formula. Both values and the passive ID become named constants next to bufSkill, because all three are now tuning data for one rule.

Once bufSkill decides damage, a weakness in how it is filled starts to matter. At present the field is assigned only inside the matching branch. If OnInit runs a second time on the same object and the passive is no longer in the list, nothing clears the field and the earlier reference survives. Today that is harmless to the hit, because the hit ignores the field. With the new rule it would leave a unit with a bonus it no longer has. I do not know how often the engine initialises a skill object again, but the rule should not depend on that.

So the search moves into a small private method, FindBoostPassive, which returns the first match or null, and OnInit assigns its result every time. That covers the three outcomes alike: a match, a list without a match, and no list at all. Setting the field to null before the existing loop would also work, but a method with a return value makes it hard to forget one of those paths later. It also keeps the first-match order and the existing check for a missing passive list.

I considered scanning the attacker's passives inside OnHitProcess instead, since the attacker is passed in there. That would pick up a passive gained or lost between initialisations, but it repeats a list walk on every hit and leaves bufSkill as pointless as it is now. The field already exists to carry this answer from initialisation to the hit, so I use it. This relies on the skill object belonging to one unit, which is probably the case given that the field is an instance field, but it is worth checking in the base class before release. If one object served several units, the last one initialised would decide the coefficient for all of them.

Two examples show the difference. Take a unit whose passive list holds the IDs 11, 99999 and 12. The present code stores the second entry and still writes 1.5 on the hit; the new code stores the same entry and writes 1.8. Now initialise the same object again with a list of 11 and 12. The present code leaves bufSkill pointing at the old 99999 entry and writes 1.5. The new code sets bufSkill to null and writes 1.5, this time because the passive is absent and not because nobody looked.

Some edges stay as they are on purpose. If the list holds 99999 twice, the first entry wins and the coefficient is still 1.8, so duplicates do not stack. The search still reads unit.mProp.ServerData.Skills directly, so its expectations of the unit are the same as before. The hit still writes only DamageCoefficient and still returns 0.

The field is public, so its change in behaviour deserves a mention: after a repeated initialisation it can now go from a value to null. Any reader already has to cope with null, since the field is null before a match is found. Its type and name do not change, and neither does _SkillID. The summary on the field and the description at the top of the source both have to say what the passive now does, because the statement that each hit uses 1.5 stops being true.

A test should pin four cases: initialisation with the passive gives 1.8, initialisation without it gives 1.5, a null passive list gives 1.5 with bufSkill null, and a second initialisation without the passive brings 1.8 back to 1.5. The last one matters most, because it is the only one that fails if someone later moves the assignment back inside the matching branch. It is also worth asserting that the return value is 0 in both the boosted and the base case.

@@ -1,7 +1,7 @@
 /*
- * Skill 700043 sets DamageCoefficient to 1.5 on each hit, the same coefficient 320092 uses, but it
- * does not change PhyAtk or MagicAtk. OnInit zeroes over-anger recovery on a
- * ZaldaraSkillProperties template and caches the first passive with ID 99999.
+ * Skill 700043 sets DamageCoefficient to 1.5 on each hit, the same coefficient 320092 uses, or to
+ * 1.8 when the unit carries passive 99999. It does not change PhyAtk or MagicAtk. OnInit zeroes
+ * over-anger recovery on a ZaldaraSkillProperties template and looks up the passive afresh.
  */
 using ZaldaraCommon.Plugins;
 using ZaldaraBattleSkill = ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills.UnitSkill;
@@ -20,10 +20,23 @@
     {
 
         /// <summary>
-        /// Stays null unless OnInit finds a passive with ID 99999.
+        /// The first passive with ID BoostPassiveID that the latest OnInit found, or null when
+        /// the unit has none. While it is set, hits use BoostedDamageCoefficient.
         /// </summary>
         public GameSkill bufSkill;
         public static int _SkillID = 700043;
+        /// <summary>
+        /// ID of the passive that strengthens this skill.
+        /// </summary>
+        private const int BoostPassiveID = 99999;
+        /// <summary>
+        /// Coefficient of a hit when the unit does not carry the passive.
+        /// </summary>
+        private const float BaseDamageCoefficient = 1.5f;
+        /// <summary>
+        /// Coefficient of a hit when the unit carries the passive.
+        /// </summary>
+        private const float BoostedDamageCoefficient = 1.8f;
         /// <summary>
         /// Reports the static _SkillID, which all instances share.
         /// </summary>
@@ -60,26 +73,42 @@
                 }
             }
 
+            // Assigned on every init, so a passive the unit no longer carries gives no bonus.
+            bufSkill = FindBoostPassive(unit);
+        }
+
+        /// <summary>
+        /// Returns the first passive with ID BoostPassiveID, or null when the unit has none.
+        /// </summary>
+        private static GameSkill FindBoostPassive(ZaldaraVirtual unit)
+        {
             // The search is skipped when the unit has no passive list.
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
                 foreach (GameSkill gs in unit.mProp.ServerData.Skills.UnitPassive)
                 {
-                    if (gs.SkillID == 99999)
+                    if (gs.SkillID == BoostPassiveID)
                     {
-                        // Keeps a reference to the first match, and the break ends the loop.
-                        bufSkill = gs;
-                        break;
+                        return gs;
                     }
                 }
             }
+            return null;
         }
 
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
 	        // Only the coefficient is written. The other fields of battleExtraParms keep their
 	        // incoming values.
-	        battleExtraParms.DamageCoefficient = 1.5f;
+	        // The boosted coefficient replaces the base one, the two do not stack.
+	        if (bufSkill != null)
+	        {
+	            battleExtraParms.DamageCoefficient = BoostedDamageCoefficient;
+	        }
+	        else
+	        {
+	            battleExtraParms.DamageCoefficient = BaseDamageCoefficient;
+	        }
 	        // Always returns 0.
 	        return 0;
         }
